On an achievement tab, the receive-all button gives no hint of how many achievements it will collect. The list shows one row per group, so counting the claimable rows can give too low a number, and the reward dialog afterwards shows only merged items under a fixed title. Players should see the number of achievements to be collected at the button before pressing it, and the number collected in the title of the receive-all reward dialog. With nothing to collect, no number should appear at the button. Layouts without a place for the number must keep working.

The receive-all button and the list above it do not count the same things. `OnCompleteAllButton` targets every entry in `_achievementVOs` that has status 2 and belongs to the category of the open tab. The list keeps only the first entry for each `group_code`, because the loop adds an achievement only when no shown one has the same code. A group with several claimable entries therefore takes one row, while receive-all collects all of them, and nothing on the screen tells the player so.

The result dialog does not close the gap. Its title is the constant "任務報酬", and its contents are `itemVOs`, which describe items and not achievements. A player who sees two claimable rows and then receives the rewards of three achievements has no figure to check that against. The number is already at hand in `targetAchievements`, which is collected before the request is sent, but only the rewards are taken from it.

I want one definition of what receive-all collects, used both for the count shown beforehand and for the summary afterwards. So I move the status and category test into `GetReceivableAchievements` and call it from `OnCompleteAllButton` and from the code that refreshes the button. The tempting shortcut is to count the status 2 entries in `showedAchievements`, since the present `interactable` line already looks there. That would put the wrong number on the button in exactly the case that matters, a group with more than one claimable entry. Dropping the grouping would make the rows countable, but it would change the list itself, which nobody needs.

Take a tab with three status 2 entries, two of them sharing group "A" and the third in group "B". Today the loop yields two claimable rows, `Exists` is true, the button is enabled without a number, and the dialog is titled "任務報酬". With the new code the rows are the same and the button is still enabled, but the label beside it reads "3件" and the dialog is titled "任務報酬（3件）". On a tab with no status 2 entry, `Exists` is false today; the new count is 0, so the button stays disabled and the label is hidden instead of reading "0件".

Basing `interactable` on the new count should not alter when the button is enabled. `sortedAchievements` puts status 2 entries first, so the first entry kept for a group is claimable whenever any entry of that group in the list is. A claimable entry therefore always has a claimable row, provided `targetAchievements` is drawn from the same category, which the name `achievementCategory` suggests and which I should confirm.

The label is a new serialized `Text` field, and an existing prefab will not have it assigned. `UpdateAllReceiveButton` therefore sets `interactable` first and returns when the field is empty, so the dialog keeps working until someone places the label. The number in the reward title needs no layout work and appears straight away. The label should probably sit under the button object, so that it is hidden together with the button whenever that is.

The title must use the list taken before the request. After the server answers, the entries have probably moved on from status 2, so a recount at that point would likely give 0. `targetAchievements.Count` avoids this, because the helper returns a separate list from `FindAll` whose length does not follow later status changes. The count at the button is meant to fall again once the tab is redrawn after the claim; that relies on the callback going through `CreateAchievementList`, which it probably does but is worth checking. `HomeManager` and `WorldManager` only instantiate this window, and no public signature changes for them.

A test should pin down the grouped case above: two claimable rows, a label of "3件" and a title ending in "（3件）". It should also include a claimable entry of another category and confirm that it is not counted. A third case with no claimable entry should check for a disabled button and an inactive label, and a fourth should leave the label unassigned and check that the button state is still set and nothing throws.

@@ -82,6 +82,13 @@
 	    [SerializeField]
 	    private Button _allReceiveButton;
 
+	    /// <summary>
+	    /// Shows how many achievements receive-all will collect; optional, so a prefab without
+	    /// this label keeps working.
+	    /// </summary>
+	    [SerializeField]
+	    private Text _allReceiveCountText;
+
 		[SerializeField]
 		private GameObject _achievementTitleGO;
 
@@ -297,7 +304,7 @@
 
 			// Taken before the request, so the reward summary covers exactly the entries that were
 			// claimable when the button was pressed.
-			var targetAchievements = _achievementVOs.FindAll(a => a.status == 2 && a.category == category);
+			var targetAchievements = GetReceivableAchievements(category);
 
             App.proxy.achievementProxy.CompleteAll(category, rankWill =>
 			{
@@ -324,7 +331,10 @@
                     }
                 }
 
-				GetItemDialog getItemDialog = GetItemDialog.Build(itemVOs, "任務報酬");
+				// Items are merged above, so the title tells how many achievements were collected.
+				string title = "任務報酬（" + targetAchievements.Count + "件）";
+
+				GetItemDialog getItemDialog = GetItemDialog.Build(itemVOs, title);
                 DialogManager.Open(getItemDialog);
 
                 App.core.badgeVO.UpdateAll();
@@ -372,7 +382,8 @@
 			var sortedAchievements = targetAchievements.OrderByDescending(x => x.status == 2 ).ToList();
 			var showedAchievements = new List<AchievementMasterVO>();
 			// Keeps the first entry for each group_code; a group holding one entry with status 1
-			// and one with status 2 shows the status 2 entry.
+			// and one with status 2 shows the status 2 entry. Receive-all also collects the entries
+			// hidden here, so its count must not be taken from the shown rows.
 			foreach (var achievement in sortedAchievements)
 			{
 			    if (showedAchievements.Count(vo => vo.group_code == achievement.group_code) == 0)
@@ -398,8 +409,33 @@
 
 		    _achievementListScrollView.Init(dataList);
 
-		    // Receive-all is enabled only when a shown entry is claimable.
-		    _allReceiveButton.interactable = showedAchievements.Exists(vo => vo.status == 2);
+		    UpdateAllReceiveButton(achievementCategory);
+		}
+
+		/// <summary>
+		/// Returns every achievement that receive-all collects for the category, including those
+		/// the list hides behind another entry of the same group.
+		/// </summary>
+		private List<AchievementMasterVO> GetReceivableAchievements(int category)
+		{
+			return _achievementVOs.FindAll(a => a.status == 2 && a.category == category);
+		}
+
+		/// <summary>
+		/// Enables receive-all only when the category has something to collect, and shows the
+		/// number of achievements if the prefab has a label for it.
+		/// </summary>
+		private void UpdateAllReceiveButton(int category)
+		{
+			int receivableCount = GetReceivableAchievements(category).Count;
+
+			_allReceiveButton.interactable = receivableCount > 0;
+
+			if (_allReceiveCountText == null)
+				return;
+
+			_allReceiveCountText.gameObject.SetActive(receivableCount > 0);
+			_allReceiveCountText.text = receivableCount + "件";
 		}
 
 		private void CreateBountyList()
